When a reputation buff component has its own target agent, the marker comes from that agent, but the hero check and auxiliary count use whichever agent the update receives. If they differ, the chance is wrong or the attempt is wasted. One agent should decide both.

InitializeInternal replaces its argument with componentRecord.TargetAgent when there is one, and takes affectedMarker from that agent's CurrentEncounterRecord. UpdateInternal has no such step: it casts the agent it was given to HeroRecord and counts heroes and auxiliaries on that. So if a component names a target other than the agent passed in, the marker belongs to one agent and the odds to another. The comment above the cast says the passed agent is used, and that Applied is still set when it is not a hero, so such a mismatch can use up the only attempt without any roll.

Take Propability 0.3 with MultiplyByAuxiliaries on, a target hero whose count is 2, and an update that receives another hero whose count is 1. The present lines compare the random value with 0.3; with the target deciding, they compare it with 0.6. If the update instead receives an agent that is not a hero, today no roll happens at all, while afterwards the target hero gets its roll at 0.6.

I want the fallback rule in one small private method that both places call, so they cannot drift apart again. Remembering the agent in a field beside affectedMarker would also work, but it adds state that has to be kept in step with the record, and the record already holds the answer. The marker itself is still the one chosen at initialization; only the agent behind the hero check and the count changes. The constructor stays as it is, so ReputationBuffComponent can go on creating the controller with the same three arguments.

Without a TargetAgent the fallback returns the passed agent, so those components keep their present odds. The reverse mismatch changes too: a target that is not a hero now means no roll, even when the passed agent is one. That follows from the same rule, but anyone relying on the old mix would notice it. Whether the base class already swaps in the target before calling the update still has to be checked; if it does, resolving it again is harmless. Tests should pin down a differing target with its own count, a non-hero passed agent with a hero target, a non-hero target, and no target at all.

@@ -26,10 +26,17 @@
             reputationSettings = settings;
         }
 
+        // Returns the agent this component acts for: its own target agent if it has one, otherwise
+        // the agent passed in. The marker and the chance must both come from this agent.
+        private AgentRecord ResolveAgent(AgentRecord agent)
+        {
+            return componentRecord.TargetAgent ?? agent;
+        }
+
         // Initialize this buff component
         protected override void InitializeInternal(AgentRecord agent)
         {
-            agent = componentRecord.TargetAgent ?? agent;
+            agent = ResolveAgent(agent);
 
             // If the agent is not at a marker, no marker is chosen and the update changes nothing.
             if (agent.CurrentEncounterRecord is MarkerRecord)
@@ -62,14 +69,15 @@
             {
                 if (affectedMarker)
                 {
-                    // This check uses the agent passed to the update; if it is not a hero, nothing
-                    // happens, but Applied is still set.
-                    var hero = agent as HeroRecord;
+                    // This check uses the same agent the marker was taken from, which may differ from
+                    // the agent passed to the update. If it is not a hero, nothing happens, but
+                    // Applied is still set.
+                    var hero = ResolveAgent(agent) as HeroRecord;
                     if (hero)
                     {
                         int numAuxiliaries = hero.GetNumberOfAgents(AgentBehaviourType.Hero | AgentBehaviourType.Auxiliary);
                         // The strict < means a chance of 0 never passes. Example: Propability 0.3
-                        // with MultiplyByAuxiliaries and a count of 2 gives 0.6.
+                        // with MultiplyByAuxiliaries and a count of 2 for that hero gives 0.6.
                         if (UnityEngine.Random.value < reputationSettings.Propability * (reputationSettings.MultiplyByAuxiliaries ? numAuxiliaries : 1.0f))
                         {
                             // The count scales only the chance; Amount is passed as configured.
